DataSourceStepOption records whether it holds a step twice: once as a number and again by whether its payload is null. Nothing ties the two together beyond careful construction, so equality, hashing, matching and text output all carry branches for combinations that can never occur, and the payload has to be cast back to a step when read. Simplify the type so that presence or absence is recorded once and the impossible cases disappear. Callers must notice nothing: the same methods, equality, hash values and texts, and the same rejection of a null step.

The type has two legitimate states, a step and none, and it encodes them twice. The variant field is 0 for a step and 1 for none, and the value field is non-null for a step and null for none. Either field alone answers the question, yet isStep and isNone read the number while GetHashCode and eq look at both.

The cost shows in the code that has to be polite to states nobody can build. The constructors are private, the shared none is built with variant 1 and no payload, and createStep passes 0 together with a payload that SchemaException.ensure has checked. No third variant exists, and no none with a payload. Still, match and matchUnpack end in Err.errM, ToString ends in SchemaException.err, and eq compares variants and then handles null payloads on both sides. A reader has to prove each of those tails dead before trusting the rest.

I want one source of truth, and the payload is the natural one. The number cannot replace the payload, because the step itself has to be stored, but a null payload already means none. So value stays, variant goes, isStep becomes a non-null test and isNone a null test. The two are then complementary by construction, and every two-way decision in the class can be a plain two-way decision.

The other route would be to keep the number and drop the null checks, trusting the variant everywhere. That keeps a field whose agreement with the payload still rests on the constructors, and GetHashCode would still have to turn 0 and 1 into seeds by arithmetic. Splitting step and none into subclasses would also remove the tests, but it is far more structure than two states deserve.

With the number gone the payload can have its real type. It is declared as System.Object today, although createStep only accepts a DataSourceStep and no other path supplies a payload. Declaring it as DataSourceStep lets asStep return it without a cast. The ensure call in asStep stays exactly where it is, so asking none for its step still fails there instead of handing out null.

Two constructors are no longer needed, since one that stores its argument covers both states. The null check cannot live in it, though, because none is now built by passing null. It belongs in createStep, ahead of the allocation. For createStep(null) the present code enters the two-argument constructor and fails in SchemaException.ensure; afterwards the same ensure with the same condition fails one frame earlier. Leaving the check out would be the one real danger here, because a null step would quietly become a none, so I write the reason into the comment on createStep.

The matching methods need a decision about their public shape. match is public and virtual, so it stays, but with two complementary states it has nothing left to check and its body becomes empty. I would rather say so in a short comment than leave a condition that is always true. matchUnpack keeps its step branch with the discarded asStep call and loses only the branch that throws for something neither step nor none. ToString returns "none" once the step case has been dealt with, and the step text is built as before.

In eq, the null and identity checks at the top stay. What follows becomes a question about this object: if it is none, the answer is whether the other is none too; otherwise the other must be a step and the payloads must be equal. It is tempting to lean on none being a singleton and let the identity check settle that case, but the class has a public MemberwiseClone, so a copy of none can exist as a separate object. Two such nones are equal under the present code and have to remain so.

The hash needs the most care, because the seed is currently computed from the number. The formula gives 1601 for variant 0 and 1523 for variant 1. I keep those two values as literals, one per state, with a comment saying what each belongs to. They look arbitrary, but changing them would change the results of GetHashCode and possibly the iteration order of some hashed collection, which is not something a tidying change should do.

Take a step whose own hash is 5. At present the seed is 1601, the payload is not a string, so it goes through ObjectImpl.hashCode, and 1601 XOR 5 gives 1604. Under the new expression the step arm computes the same 1601 XOR 5 and again gives 1604. For none, the present code takes 1523 and XORs in TYPE_HASH, and the new none arm is 1523 XOR TYPE_HASH written out. If a step's hash happened to be 1601 the XOR would give 0, and the line that stores TYPE_HASH instead of 0 is untouched.

The string branch in GetHashCode goes as well. It chooses StringImpl.hashCode when the payload is a System.String, which a payload typed as DataSourceStep can never be; the comment above it already concedes as much. The call to ObjectImpl.hashCode stays, rather than a direct GetHashCode on the step, because I have no reason to assume the two always agree and no need to find out.

For callers nothing moves. DataSourceCommandInvoker builds these options with createStep and createNone, tests them with isNone and isStep and then reads asStep, and all five keep their signatures and meaning. The using directives at the top stay too: SchemaException is still needed, and if one of them only served Err, an unused directive does no harm. The comment at the head of the file describes variants 0 and 1, so it has to be rewritten to speak of a null or non-null value.

One assumption deserves a look: testing a DataSourceStep against null uses its equality operator if it defines one, where the present checks compare plain objects. Its sibling style, with eq and Equals as methods, suggests it defines none, so the comparison is probably still by reference. That is quick to confirm in DataSourceStep.

Tests should pin the observable contract rather than the field layout. createStep with a null argument must throw, and so must asStep on none. Two options wrapping equal steps must be equal with equal hashes, a step and none must be unequal in both directions, and a clone of none must equal none. Checking the none hash against 1523 XOR TYPE_HASH, and a step hash against 1601 XOR the step's hash, guards the literals. match and matchUnpack should return normally for both states, and the text of none should stay "none".

@@ -1,9 +1,9 @@
 /*
- * Wraps an optional DataSourceStep as an immutable two-variant value: variant 0 holds a non-null
- * step in value, while variant 1 is the shared none singleton with a null value. Callers test
- * isStep or isNone before reading asStep, which accepts only variant 0. Equality and hashing
- * combine the variant with the wrapped value. The hash is computed lazily and cached in the only
- * mutable field.
+ * Wraps an optional DataSourceStep as an immutable value: a step option holds a non-null step in
+ * value, while none is a shared singleton whose value is null. Nothing else tells the two apart.
+ * Callers test isStep or isNone before reading asStep, which accepts only a step option. Equality
+ * and hashing follow from the wrapped value. The hash is computed lazily and cached in the only
+ * field that is mutable.
  */
 using ocean.common;
 using schema.runtime.err;
@@ -20,38 +20,28 @@
         /// </summary>
         private int hash;
 
-        private static readonly genrap.ui.appLogic.mgrs.types.DataSourceStepOption CONST_NONE = new DataSourceStepOption(1);
+        private static readonly genrap.ui.appLogic.mgrs.types.DataSourceStepOption CONST_NONE = new DataSourceStepOption(null);
 
-        private readonly int variant;
+        /// <summary>
+        /// The wrapped step, or null for none.
+        /// </summary>
+        private readonly genrap.ui.appLogic.mgrs.types.DataSourceStep value;
 
-        private readonly System.Object value;
-
-        private DataSourceStepOption(int variant)
+        private DataSourceStepOption(genrap.ui.appLogic.mgrs.types.DataSourceStep value)
         {
             this.hash = 0;
-            this.variant = variant;
-            this.value = null;
-        }
-
-        /// <summary>
-        /// A step option must carry a payload, so createStep(null) is rejected here by
-        /// SchemaException.ensure.
-        /// </summary>
-        private DataSourceStepOption(int variant, System.Object value)
-        {
-            this.hash = 0;
-            SchemaException.ensure(value != null);
-            this.variant = variant;
             this.value = value;
         }
 
         /// <summary>
         /// Allocates a new wrapper on each call, so two step options for the same step are distinct
-        /// objects that eq still treats as equal.
+        /// objects that eq still treats as equal. A null step is rejected here, because the
+        /// constructor would take it for none.
         /// </summary>
         public static genrap.ui.appLogic.mgrs.types.DataSourceStepOption createStep(genrap.ui.appLogic.mgrs.types.DataSourceStep value)
         {
-            return new DataSourceStepOption(0, value);
+            SchemaException.ensure(value != null);
+            return new DataSourceStepOption(value);
         }
 
         public static genrap.ui.appLogic.mgrs.types.DataSourceStepOption createNone()
@@ -61,29 +51,26 @@
 
         public virtual bool isStep()
         {
-            return this.variant == 0;
+            return this.value != null;
         }
 
         public virtual genrap.ui.appLogic.mgrs.types.DataSourceStep asStep()
         {
             // Guards against reading the payload of none, whose value is null.
             SchemaException.ensure(this.isStep());
-            return (DataSourceStep)this.value;
+            return this.value;
         }
 
         public virtual bool isNone()
         {
-            return this.variant == 1;
+            return this.value == null;
         }
 
+        /// <summary>
+        /// Every option is either a step or none, so there is no unmatched case to report.
+        /// </summary>
         public virtual void match()
         {
-            if (this.isStep() || this.isNone())
-            {
-                return;
-            }
-
-            throw Err.errM(this);
         }
 
         /// <summary>
@@ -96,10 +83,6 @@
                 // UNPACK
                 this.asStep();
             }
-            else if (!this.isNone())
-            {
-                throw Err.errM(this);
-            }
         }
 
         public override System.String ToString()
@@ -110,12 +93,7 @@
                 return new System.Text.StringBuilder().Append("step(").Append(this.asStep()).Append(")").ToString();
             }
 
-            if (this.isNone())
-            {
-                return "none";
-            }
-
-            throw SchemaException.err();
+            return "none";
         }
 
         public virtual bool eq(genrap.ui.appLogic.mgrs.types.DataSourceStepOption obj)
@@ -130,19 +108,14 @@
                 return true;
             }
 
-            // The variants must match; two nones both hold null and so are equal, while steps
-            // defer to DataSourceStep.Equals, which compares step variants.
-            if (this.variant == obj.variant)
+            // A clone of none is a separate object, so none is compared by state and not only by
+            // identity. Steps defer to DataSourceStep.Equals, which compares step variants.
+            if (this.isNone())
             {
-                if (this.value == null)
-                {
-                    return obj.value == null;
-                }
-
-                return obj.value != null && this.value.Equals(obj.value);
+                return obj.isNone();
             }
 
-            return false;
+            return obj.isStep() && this.value.Equals(obj.value);
         }
 
         public override bool Equals(System.Object obj)
@@ -154,26 +127,11 @@
         {
             if (this.hash == 0)
             {
-                // Uses the same seed formula as DataSourceStep: variant 0 gives 1601 and variant 1
-                // gives 1*(-78)+1601 = 1523. The value's hash, or TYPE_HASH for none, is then
-                // XORed in.
-                int a = this.variant * (this.variant - 79) + 1601;
-                if (this.value != null)
-                {
-                    System.Object o = this.value;
-                    // Strings hash through StringImpl.hashCode and other objects through
-                    // ObjectImpl.hashCode; in this type the value is always a DataSourceStep or
-                    // null.
-                    a ^=
-                        (!(o is System.String)
-                            ? com.ms.vjsharp.lang.ObjectImpl.hashCode(o)
-                            : com.ms.vjsharp.lang.StringImpl.hashCode((System.String)o)
-                        );
-                }
-                else
-                {
-                    a ^= TYPE_HASH;
-                }
+                // The seed is 1601 for a step and 1523 for none. The step's hash, or TYPE_HASH for
+                // none, is XORed in.
+                int a = this.isStep()
+                    ? 1601 ^ com.ms.vjsharp.lang.ObjectImpl.hashCode(this.value)
+                    : 1523 ^ TYPE_HASH;
 
                 this.hash = a != 0 ? a : TYPE_HASH;
             }
